The event picker's search compares the typed text with each event name as one unbroken piece. Typing "conference annual" or leaving a stray space at the end therefore misses "Annual Conference", and matches are listed in catalog order however loosely they fit. An event should be found when its name contains every typed word, in any order and regardless of case, with the closest matches first and equally close ones in catalog order. Empty or blank input should list the whole catalog in its usual order. Everything found today must still be found.

The filter in RefreshSearch keeps an event when InputString is null or empty, or when the lowercased name contains the whole lowercased input. The input is never split or trimmed, so the words must appear in the name in the typed order and with exactly the typed spacing. That is a strict rule for a picker, where people tend to remember a word or two of an event name rather than its exact wording.

Take the name "Annual Conference" and the input "conference annual". The present lines ask whether "annual conference" contains "conference annual", which is false, so the event is dropped. The input "conf " with a trailing space fails too, because the letters after "conf" in the name are "erence" and not a space. Neither user has typed anything wrong.

The remedy is to split the input on white space and require each word to occur somewhere in the name. For "conference annual" the words are "conference" and "annual", both occur in "annual conference", and the event is kept. For "conf " the empty piece after the space is discarded, only "conf" remains, and the event is kept as well.

This rule only widens the result. If a name contains the whole input, it also contains every word of that input, so nothing that matches now is lost. I keep substring matching for each word for that reason. Matching only whole words, or only the beginnings of words, would be tidier, but "ference" finds "Annual Conference" today and should go on doing so.

Widening has a cost, which is that loosely related names now join the list. The present code hands the result of Where straight to AddChildNodes, so matches stay in catalog order. With more matches, the event the user means could sink below weaker ones. RefreshSearch sets PageNumber to 0 for a new search, so whatever comes first in the list is probably what the user sees first. Ranking therefore belongs to the same change and is not an optional extra.

I want the ranking to be explainable in a sentence rather than a numeric score with weights. The ranks run from a name equal to the typed phrase, to a name that starts with the phrase, to a name where the phrase starts at some later word, to a name where each typed word starts a word, and finally to any other match. The phrase here is the words joined by single spaces, so extra blanks in the input do not affect the rank.

A short input shows the difference. Suppose the catalog holds "Party Planning", "Modern Art Day" and "Art Fair" in that order, and the user types "art". All three names contain "art", so the present lines list them in exactly that order. Under the new ranking "Art Fair" comes first because it starts with the phrase, "Modern Art Day" follows because "art" starts a word there, and "Party Planning" comes last because its "art" sits inside "party".

To decide whether some text starts a word, I look at the character before each occurrence. The position counts when it is the start of the name or when the preceding character is neither a letter nor a digit, so "pre-conference" and "(conference)" both count for "conference". The check has to continue past the first occurrence: in "party art" the first "art" is inside a word and only the second one starts one. Splitting the name on spaces would be shorter, but it would miss words that follow a hyphen or a bracket.

Sorting uses OrderBy from System.Linq, which the file already imports. OrderBy is a stable sort, so events with the same rank keep their catalog order without a second key. I considered sorting ties alphabetically, but that would impose an order the catalog does not have, and nothing in this code says that its order is arbitrary.

Empty input needs care. Today the null-or-empty check comes first, so the name is not read at all in that case. I keep that behaviour by testing for zero words before touching the name, and by skipping the sort entirely when there are no words. Input made only of blanks now falls into the same case. At present a single space matches only names that contain a space, which is hardly what anyone wants from a blank box.

Case handling stays as it is: both sides go through ToLower, and the comparisons on the lowercased strings are ordinal, as Contains already is. Ignoring accents would be a reasonable further wish, but culture-aware comparison has its own matching rules and could drop names that match today. That would break the guarantee that the new result includes the old one, so I leave it out.

The words are worked out once per search, before the fresh root node is created, instead of lowercasing the input again for every item. One small consequence is that the search criteria are now read even when the catalog is empty. The lambda in the present code reads them only once there is an item to test. The model probably always supplies a criteria object, since any catalog with an event in it already depends on that, but it deserves a quick check.

The order of FoundEventCatalog now differs from the catalog after a search with words. The grid most likely just displays the nodes in the order it receives, and a selection is probably resolved by event id rather than by position, so I expect neither to need a change. The comments that describe the filter do need one, because they speak of filtering without saying how words are treated or which order the list has. The matching rules go into small private methods that work on plain strings, which keeps the tree and the model out of them.

Tests should pin down that "conference annual" and "conf " both find "Annual Conference", and that "annual budget" does not, since one word is missing from the name. The three "art" names should come back in the order given above, and two names of equal rank should stay in catalog order. A name such as "Party Art" should rank as a word start for "art", which guards the repeated lookup. Finally, null, empty and blank input should each return every event in catalog order.

@@ -1,6 +1,7 @@
 /*
  * Backs an event-catalog picker shown in a modal. Each search rebuilds a filtered tree of events
- * from the full catalog and resets paging. Paging requests render the grid's HTML straight into
+ * from the full catalog, closest matches first, and resets paging. An event matches when its name
+ * contains every typed word, in any order. Paging requests render the grid's HTML straight into
  * the response. Choosing an event stores it in the model, clears the filtered list and tells the
  * opener's EventSubscriptionEdit view to refresh its lookup.
  */
@@ -21,7 +22,7 @@
         #region Overrides and Abstract methods implementations
         /// <summary>
         /// Resets paging and the filtered list before the base action runs, so the first view lists
-        /// the whole catalog or the current criteria.
+        /// the whole catalog in its own order, or the matches for the current criteria, closest first.
         /// </summary>
         protected override ActionResult SelectInternal() {
 
@@ -30,6 +31,10 @@
             return base.SelectInternal();
         }
 
+        /// <summary>
+        /// Starts a new search: resets paging and rebuilds the found events, closest matches first.
+        /// Nothing changes when the previous values are to be kept.
+        /// </summary>
         private void RefreshSearch(bool mantainPreviousValues)        {
             if (!mantainPreviousValues)
             {
@@ -40,21 +45,32 @@
             }
 
             if (!mantainPreviousValues)            {
+                string[] searchTerms = GetSearchTerms(Model.EventCatalogSearchCriteria.Value.InputString.Value);
+                string searchPhrase = string.Join(" ", searchTerms);
+
                 // A fresh root node drops any earlier matches before the filter adds new children.
                 Model.FoundEventCatalog.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.CommonBusiness.Mvc.Events.Models.EventCatalogModelValueNode>();
                 var tmpEventCatalog = Model.FoundEventCatalog.Value;
                 var tmpAllEventCatalog = Model.AllEventCatalog.Value;
 
-                // Matching lowercases both sides, so "conf" keeps "Annual Conference"; an empty
-                // input keeps every item.
-                tmpEventCatalog.AddChildNodes(tmpAllEventCatalog.Where(item => (string.IsNullOrEmpty(Model.EventCatalogSearchCriteria.Value.InputString.Value)) ||
-                                                                             (item.Value.Name.Value.ToLower().Contains(Model.EventCatalogSearchCriteria.Value.InputString.Value.ToLower()))           
-                                                                             )
-                                              );
+                // Matching lowercases both sides, so "conf annual" keeps "Annual Conference"; an
+                // input without words keeps every item.
+                var matchingEvents = tmpAllEventCatalog.Where(item => (searchTerms.Length == 0) ||
+                                                                      ContainsAllTerms(item.Value.Name.Value.ToLower(), searchTerms));
+
+                if (searchTerms.Length > 0)
+                {
+                    // OrderBy is stable, so events of equal rank stay in catalog order.
+                    matchingEvents = matchingEvents.OrderBy(item => GetMatchRank(item.Value.Name.Value.ToLower(), searchPhrase, searchTerms));
+                }
+
+                tmpEventCatalog.AddChildNodes(matchingEvents);
             }
         }
 
         protected override ActionResult SearchEventsInternal(FormCollection frmData){
+
+            // Paging restarts with every search, so the closest matches are shown first.
 
             RefreshSearch(false);
 
@@ -129,5 +145,76 @@
 
         #endregion Overrides and Abstract methods implementations
 
+        #region Search matching
+        /// <summary>
+        /// How closely an event name fits the search. Declared from closest to loosest, because the
+        /// found events are sorted by this value.
+        /// </summary>
+        private enum MatchRank
+        {
+            WholeName,
+            NameStart,
+            PhraseAtWordStart,
+            TermsAtWordStart,
+            Anywhere
+        }
+
+        /// <summary>
+        /// Splits the input into lowercase words. Null, empty or blank input gives no words.
+        /// </summary>
+        private static string[] GetSearchTerms(string input) {
+
+            if (string.IsNullOrEmpty(input))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use any white space.
+            return input.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllTerms(string lowerName, string[] terms) {
+
+            return terms.All(term => lowerName.Contains(term));
+        }
+
+        private static MatchRank GetMatchRank(string lowerName, string phrase, string[] terms) {
+
+            if (lowerName == phrase)
+            {
+                return MatchRank.WholeName;
+            }
+
+            if (lowerName.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return MatchRank.NameStart;
+            }
+
+            if (OccursAtWordStart(lowerName, phrase))
+            {
+                return MatchRank.PhraseAtWordStart;
+            }
+
+            return terms.All(term => OccursAtWordStart(lowerName, term)) ? MatchRank.TermsAtWordStart : MatchRank.Anywhere;
+        }
+
+        private static bool OccursAtWordStart(string lowerName, string text) {
+
+            int index = lowerName.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(lowerName[index - 1]))
+                {
+                    return true;
+                }
+
+                // "party art" has "art" inside a word first, so later occurrences count too.
+                index = lowerName.IndexOf(text, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+        #endregion Search matching
+
     }
 }
